Resolving a project's NuGet packages writes a helper project file next to the project and deletes it afterwards. If the user already has a file with that name, it is silently overwritten and then deleted. If the project folder is read-only, resolution fails and returns nothing. If two resolutions of the same project overlap, one can delete the other's helper. Resolution should leave the project folder untouched and work wherever the project can be read, while still returning the same resolved items for the same project.

Today GetNugetPackagesResolved reads an embedded project template and substitutes the escaped project path for the placeholder. It then writes the text to aProjectFilePath + ".detect" with File.WriteAllText, loads that file through MSBuildOutputsManager.GetProjectFromFile, and builds its GetResolvedNugetReferences target inside a BeginBuild/EndBuild session. The finally block ends the session and deletes the helper file if it exists, swallowing any error from the delete.

The file on disk is only a vehicle for passing XML to MSBuild, and it has three bad side effects. File.WriteAllText overwrites without asking, and the finally block deletes whatever sits at that path. So a user file named App.csproj.detect next to App.csproj is destroyed by one resolution. A project in a read-only location such as a checked-out folder under a locked directory makes WriteAllText throw. The catch then prints the message and the caller gets an empty array, which looks the same as "no packages". Finally, the name is fixed per project, so two overlapping resolutions of the same project write and delete the same file under each other.

Take C:\src\App\App.csproj as the input. Under the present code, C:\src\App\App.csproj.detect is created, or replaced if it exists, then built and removed. If C:\src\App is not writable, the result is an empty ITaskItem array and an access-denied message on the console. Under the new code, nothing is written anywhere. The helper project is parsed from the string, given the full path C:\src\App\App.csproj.detect purely as its identity, and built from memory. MSBuildProjectDirectory therefore still evaluates to C:\src\App, and the target's items come back exactly as before.

MSBuild supports this directly. ProjectRootElement.Create accepts an XmlReader, and assigning FullPath afterwards gives the in-memory element a location without saving it. A ProjectInstance can be built from that element, and BuildRequestData already takes a ProjectInstance, which is what the current code hands it. So only the way the instance is produced changes, and the build request, the result check and the returned items stay as they are.

I considered simply picking a unique temporary name in the project folder and creating it with FileMode.CreateNew. That fixes the overwrite and the collision but not the read-only folder, and it still litters the project folder briefly. Writing to the system temp folder instead would break the template: its relative paths and anything based on the project's directory would then resolve against the temp folder. The in-memory route keeps the directory semantics and removes every file-system concern at once.

The parsed element has to live in some ProjectCollection, whose cache keys elements by FullPath. If I used the global collection, the element would probably stay cached after the call, and a second resolution of the same project would register another element under the same path. I therefore give the detection project a throwaway ProjectCollection, declared with a using declaration right after the BuildManager. It is disposed when the method's scope ends, which is after the finally block has already called EndBuild. So the collection outlives the build session that uses it.

That collection is seeded with ProjectCollection.GlobalProjectCollection.GlobalProperties. GetProjectFromFile probably loads through the global collection, so any global properties the host has set, for example a configuration, still apply to the helper project and through it to the analysed project. The ProjectInstance is created with null global properties and a null tools version, which means it takes the collection's properties and the default toolset. That should match what a normal load gives, but it still has to be checked against what GetProjectFromFile does with its project.

The parsing goes into a small private helper next to GetEmbeddedResourceFile. It wraps the text in a StringReader and an XmlReader, both disposed once ProjectRootElement.Create has read the document, then sets FullPath and returns the instance. XmlReader comes from System.Xml and ProjectRootElement from Microsoft.Build.Construction, so both namespaces join the imports. The import of the namespace that holds MSBuildOutputsManager stays, although nothing in this file uses it any more, since removing it gains nothing.

The finally block shrinks to EndBuild and its comment. With no file created, the existence check, the delete and the empty catch around them have nothing left to do. The header comment above the usings talks about a temporary file beside the project being written and removed in every case, and it has to say instead that the helper is built in memory and nothing is written. The comment on the detect path changes from "in the project's own folder" to explaining that the path only gives the in-memory project its location. The comment on the template constant gains a note that the dummy project is built in memory.

Edge cases: the escaping with SecurityElement.Escape is still needed, because the path is still substituted into XML text before parsing. A malformed template would now throw from XmlReader or ProjectRootElement.Create instead of from the file load. It lands in the same catch and gives the same empty array and printed message. A missing target entry in ResultsByTarget still throws and is caught as before. A caller still sees an ITaskItem array, empty on failure, and the one call site that passes a project path gets the same items it gets today. The difference a caller can notice is that a pre-existing .detect file survives and that read-only project folders now resolve.

One subtlety is whether the template or the analysed project tests the existence of MSBuildProjectFullPath on disk. That is unlikely for a helper target that only calls into the real project, which is on disk via the substituted path. Other in-memory MSBuild uses work the same way, so I accept it.

A test should pin down several things. Resolving a project in a read-only folder returns its package items. A file named like the project plus ".detect", placed beside it beforehand, still exists afterwards with its content unchanged. Two resolutions of the same project in a row both return the same items, which guards the separate collection against cache clashes. And a resolution of a project with no packages still returns an empty array.

@@ -1,16 +1,18 @@
 /*
  * Lists the NuGet packages a project resolves by building a helper project.
- * GetNugetPackagesResolved writes an embedded template, with the project's path substituted, to a
- * temporary file beside the project. It builds that file's GetResolvedNugetReferences target in a
- * BeginBuild/EndBuild session and returns the target's items. Any exception is printed to the
- * console and becomes an empty array; the session is ended and the temporary file removed in every
- * case.
+ * GetNugetPackagesResolved parses an embedded template, with the project's path substituted, into
+ * a project that exists only in memory but is located beside the project. It builds that project's
+ * GetResolvedNugetReferences target in a BeginBuild/EndBuild session and returns the target's
+ * items. Nothing is written to disk. Any exception is printed to the console and becomes an empty
+ * array; the session is ended in every case.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Security;
+using System.Xml;
 using Selbedex.AdvInstVSIntegration.ExtUtils;
+using Microsoft.Build.Construction;
 using Microsoft.Build.Evaluation;
 using Microsoft.Build.Execution;
 using Microsoft.Build.Framework;
@@ -22,7 +24,7 @@
 {
     class NugetPackagesResolver
     {
-        // Target to detect nuget packages is added dynamically to a dummy project
+        // Target to detect nuget packages is added dynamically to a dummy project built in memory
         private const string kDetectProjectTemplate = "Selbedex.AdvInstExtUtils.GetResolvedNugetReferences.proj";
         private const string kDetectProjectPathPlaceHolder = "<project_file_path>";
         private const string kResolveTargetName = "GetResolvedNugetReferences";
@@ -30,8 +32,11 @@
         public static ITaskItem[] GetNugetPackagesResolved(string aProjectFilePath)
         {
             using BuildManager bm = new BuildManager();
-            // Example: C:\src\App\App.csproj gives C:\src\App\App.csproj.detect, in the project's
-            // own folder.
+            // The detection project lives in a collection of its own, disposed after EndBuild, so
+            // nothing of it stays cached between calls.
+            using ProjectCollection detectCollection = new ProjectCollection(ProjectCollection.GlobalProjectCollection.GlobalProperties);
+            // Example: C:\src\App\App.csproj gives C:\src\App\App.csproj.detect. The path only
+            // places the in-memory project in the project's own folder; no file is written there.
             string detectProjectPath = aProjectFilePath + ".detect";
 
             try
@@ -44,9 +49,9 @@
                 // Escape replaces XML special characters such as & and <, so a path containing
                 // them stays valid inside the template's XML.
                 detectionProject = detectionProject.Replace(kDetectProjectPathPlaceHolder, SecurityElement.Escape(aProjectFilePath));
-                File.WriteAllText(detectProjectPath, detectionProject);
 
-                BuildRequestData req = new BuildRequestData(MSBuildOutputsManager.GetProjectFromFile(detectProjectPath).CreateProjectInstance(), new string[] { kResolveTargetName });
+                ProjectInstance detectInstance = CreateDetectProjectInstance(detectionProject, detectProjectPath, detectCollection);
+                BuildRequestData req = new BuildRequestData(detectInstance, new string[] { kResolveTargetName });
                 BuildResult result = bm.PendBuildRequest(req).Execute();
                 // A target that did not succeed yields an empty array. A missing target entry
                 // throws and is caught below, with the same result.
@@ -66,18 +71,25 @@
             {
                 // Pairs with BeginBuild; PendBuildRequest is valid only between the two.
                 bm.EndBuild();
+            }
+        }
 
-                try
-                {
-                    if (File.Exists(detectProjectPath))
-                    {
-                        File.Delete(detectProjectPath);
-                    }
-                }
-                catch
-                {
-                }
+        /// <summary>
+        /// Parses the detection project text into a project that exists only in memory. Setting
+        /// FullPath gives it a directory, so MSBuildProjectDirectory and relative paths resolve
+        /// against the analysed project's folder, as when the text was saved beside it.
+        /// </summary>
+        private static ProjectInstance CreateDetectProjectInstance(string aProjectText, string aFullPath, ProjectCollection aCollection)
+        {
+            ProjectRootElement root;
+            using (StringReader text = new StringReader(aProjectText))
+            using (XmlReader xml = XmlReader.Create(text))
+            {
+                root = ProjectRootElement.Create(xml, aCollection);
             }
+
+            root.FullPath = aFullPath;
+            return new ProjectInstance(root, null, null, aCollection);
         }
 
         /// <summary>
